InitiatePhoneCall spells out the same analytics call once for every outcome and builds the same kind of Ok-only dialog twice. The three outcomes are therefore hard to compare at a glance, and a change to how they are tracked or shown has to be repeated in every branch, where one is easily missed. Please make each branch state only what is particular to it. This is a tidy-up only: event categories and actions, dialog resources, log messages, the order of steps, navigation on Ok and the rethrow of other errors must all stay as they are.

InitiatePhoneCall has three ways to end, and each reports itself to analytics. Today each of them writes out the full chain: analyticService.GetSession(), then TrackGoogleAnalyticsEvent with category set to eventCategory and a literal action. The only thing that differs between the three is the action text. Two of the endings also show a dialog, and both build it the same way, with a title resource, a content resource and an Ok command. Only the two resource keys differ, plus the fact that the unregistered-number branch looks at the answer.

The cost is in reading and in later changes. In the handler for ClientCallbackPersonalPhoneNotRegisteredException, the dialog call sits inside the if condition and spreads over several lines, so the comparison with MessageDialogResult.Ok ends up at the far end of a long builder line. That comparison decides whether navigation happens, and it is the easiest part to overlook. If the tracking ever needs another argument, three places have to change in step, and nothing in the code ties them together.

I want two small helpers: one that records an outcome given its action, and one that shows an Ok-only dialog given its title and content keys and says whether Ok was chosen. I make them local functions, placed right after the services are resolved and before the try. Both need values that already live in the method: analyticService and eventCategory for the first, messageDialogService and ct for the second. As private static methods of the class they would need those values passed in on every call, which puts back some of the noise I am trying to take out.

A different route would be to compute the action in each branch and track once at the end, for example in a finally block. I reject that because it changes the order. On success the event is recorded before the dialog appears, and in the unregistered case it is recorded before the log entry and the dialog. Tracking at the end would also lose or delay the event if the dialog itself threw. Calling a helper at the exact point where the tracking happens now avoids all of that.

I also keep the action texts and resource keys whole at the call sites. "Client Callback" is common to all three actions, and the resource keys come in _Title and _Message pairs, so a shared prefix could be glued on inside the helpers. That would save a few characters but make it impossible to search for the complete key or event name, which is how someone would normally trace a report or a translated text back to this method.

Take a successful call with the category "Message", which is what the conversation thread page passes. Under the present lines the event has category "Message" and action "Client Callback Success", and then the dialog with ClientCallback_CallInitiated_Title and ClientCallback_CallInitiated_Message is awaited. Under the new lines TrackOutcome receives "Client Callback Success" and supplies eventCategory itself, so the event is the same, and ShowOkDialog is awaited next with the same two keys. Its result is ignored there, just as the dialog's answer is ignored now.

For an unregistered number with the same category, the action is "Client Callback Phone Number Not Configured", the error is logged, and the dialog uses the two ClientCallback_NotRegistered keys. If the answer is MessageDialogResult.Ok, the present condition is true and navigation to PersonalNumberPageViewModel follows; any other answer skips it. ShowOkDialog makes that same comparison and returns a bool, so the handler branches on a named value with the same meaning in both cases.

The failure paths deserve care, because both helpers run inside the try or the handlers. An exception thrown while tracking or showing the success dialog still surfaces at the call or at the await within the try, so it reaches the same handlers as before. ShowOkDialog is async, so an error from ShowMessage arrives through its task, and every caller awaits it. In the general handler, tracking still comes first, then the log entry, then the bare throw, and a cancellation through ct is still tracked as "Client Callback Failed". GetSession() is still called anew for each event rather than once up front, so a failure there does not move outside the try. The signature is untouched, so callers need no change.

A test should pin down each outcome separately: the category and action recorded, the pair of resource keys shown, and the order of event and dialog. For the unregistered case it should check that navigation happens on Ok and does not happen on another answer. For any other exception it should check that the failure event is recorded once and that the same exception reaches the caller.

@@ -43,30 +43,51 @@
             var navigationController = viewModelBase.ServiceLocator.GetInstance<IMultiNavigationController>();
             var analyticService = viewModelBase.ServiceLocator.GetInstance<ITelemeteryService>();
 
+            // Records how the call request ended, always under the caller's category.
+            void TrackOutcome(string action)
+            {
+                analyticService.GetSession().TrackGoogleAnalyticsEvent(
+                    category: eventCategory,
+                    action: action);
+            }
+
+            // Shows a dialog whose only command is Ok. The result is true only if the dialog
+            // returns Ok.
+            async Task<bool> ShowOkDialog(string titleResource, string contentResource)
+            {
+                var result = await messageDialogService.ShowMessage(
+                    ct,
+                    mb => mb
+                        .TitleResource(titleResource)
+                        .ContentResource(contentResource)
+                        .OkCommand());
+
+                return result == MessageDialogResult.Ok;
+            }
+
             try
             {
                 // Exceptions from this call, or from the tracking and success dialog after it, go
                 // to the handlers below.
                 await service.InitiateClientCall.Execute(ct, phoneNumber);
-                analyticService.GetSession().TrackGoogleAnalyticsEvent(
-                    category: eventCategory,
-                    action: "Client Callback Success");
-                await messageDialogService.ShowMessage(
-                    ct,
-                    mb => mb.TitleResource("ClientCallback_CallInitiated_Title").ContentResource("ClientCallback_CallInitiated_Message").OkCommand());
+                TrackOutcome("Client Callback Success");
+                await ShowOkDialog(
+                    "ClientCallback_CallInitiated_Title",
+                    "ClientCallback_CallInitiated_Message");
             }
             catch (ClientCallbackPersonalPhoneNotRegisteredException ex)
             {
                 // This handler sits before the general one, so this exception is caught here and
                 // does not reach the rethrowing handler.
-                analyticService.GetSession().TrackGoogleAnalyticsEvent(
-                    category: eventCategory,
-                    action: "Client Callback Phone Number Not Configured");
+                TrackOutcome("Client Callback Phone Number Not Configured");
                 viewModelBase.Log().ErrorIfEnabled(() => "Error occurred when initiating phone call, user phone number not registered.", ex);
+
+                var isConfirmed = await ShowOkDialog(
+                    "ClientCallback_NotRegistered_Title",
+                    "ClientCallback_NotRegistered_Message");
+
                 // The personal number page opens only if the dialog returns Ok.
-                if (await messageDialogService.ShowMessage(
-                    ct,
-                    mb => mb.TitleResource("ClientCallback_NotRegistered_Title").ContentResource("ClientCallback_NotRegistered_Message").OkCommand()) == MessageDialogResult.Ok)
+                if (isConfirmed)
                 {
                     await navigationController.NavigateToAsync<PersonalNumberPageViewModel>(ct, () => new PersonalNumberPageViewModel());
                 }
@@ -75,9 +96,7 @@
             {
                 // Every other exception, including a cancellation through ct, is tracked as
                 // "Client Callback Failed".
-                analyticService.GetSession().TrackGoogleAnalyticsEvent(
-                    category: eventCategory,
-                    action: "Client Callback Failed");
+                TrackOutcome("Client Callback Failed");
                 viewModelBase.Log().ErrorIfEnabled(() => "Error occurred when initiating phone call.", e);
                 // A bare throw keeps the original stack trace; the caller must handle the error.
                 throw;
